The test helpers can only write a registry key by rewriting its whole values.xml, and every value they write is a string. A test that wants to change one value, such as bumping a service pack between two runs, has to restate every other value of the key. A test cannot describe a key whose values the real programs store as DWORDs, so such keys cannot be set up faithfully. Tests need a way to set a single value of a key, as a string or as a DWORD, while the key's other values stay as they are.

Today `SetValues` builds the key folder from the registry root, the fixed `LocalMachine` hive and the lower-cased key path. It then formats each name and value pair into a `<value name="…" type="string">…</value>` element and writes the concatenation wrapped in `<values>` over values.xml. Its own comment says so: the whole file is rewritten, so earlier values of the key are replaced. `GetValue` builds the same path separately and reads the first matching value back through `System.Xml.Linq.XDocument`.

This gives two gaps. First, there is no way to touch one value. The installer tests call `SetValues` twice on `Main + @"\4.0"`, and the second call repeats `WebServerPatch` and `WebServerServicePack` only to change `Patch` from 1 to 0 and `ServicePack` from 1 to 2. Second, the type attribute is always `string`. Mono's registry files also mark DWORDs with `type="int"` and read them back as an int. A program that reads a value such as `Patch` or `ServicePack` as a number, as the real registry probably stores them, is therefore always tested against a string.

I want a `SetValue` with two overloads. The string overload writes `type="string"` and the int overload writes `type="int"`. Both read the existing values.xml if there is one, drop any value of the same name and append the new one. The overloads keep the choice of type in the signature, so a caller writes `SetValue(registry, key, "ServicePack", 2)` and gets a DWORD without spelling out Mono's type names. A single `object` parameter would let anything through and would have to guess a type for it. Both overloads go through one private writer that takes the type name and the text. The int text is formatted with the invariant culture so that a negative number never picks up a culture's sign.

The code suggests two other ways to do this. One is to give `SetValues` a mode that merges. That would change what existing calls do, and `WriteRegTests` relies on `SetValues(registry, Key)` with no pairs wiping the key to an empty `<values></values>`. So `SetValues` keeps its behaviour exactly. The other is to extend the string formatting in `SetValues`. Merging, however, needs the old file parsed, and `GetValue` already uses XDocument for that. Building the elements with `XElement` also escapes names and values that contain `&`, `<` or quotes, which the `string.Format` path does not. I import `System.Xml.Linq` so that the `Remove` extension on the filtered elements is available.

The written file should look like what `SetValues` writes, so I serialise only the root element with `SaveOptions.DisableFormatting`. That gives no XML declaration and no indentation. A file produced by `SetValues` and then `SetValue` is then uniform, and Mono's reader sees the same shape it always has.

The folder path is now built in three places, so I pull it into a private `KeyFolder`. `SetValues`, `GetValue` and the new writer all use it. The comment about only the LocalMachine hive being written, with its Galtarix example, moves onto that helper, where it now describes all three. The header comment at the top of the file gains a sentence on `SetValue`. `GetValue` keeps its fully qualified `XDocument` call and its results. An int value still comes back as its text, because `GetValue` returns the element's content.

Here is an example. Suppose `SetValues(registry, Main + @"\4.0", "Patch", "1", "ServicePack", "1")` is followed by `SetValue(registry, Main + @"\4.0", "ServicePack", 2)`. With the new code the file becomes `<values><value name="Patch" type="string">1</value><value name="ServicePack" type="int">2</value></values>`, and `GetValue` for `ServicePack` returns "2" while `Patch` still returns "1". With the present helpers the only option is a second `SetValues` call naming `Patch` again, and `ServicePack` stays `type="string"`. As a second example, `SetValue(registry, Key, "ProductName", "Other")` on a key that has no folder yet creates the folder and writes `<values><value name="ProductName" type="string">Other</value></values>`. That is the same thing `SetValues(registry, Key, "ProductName", "Other")` writes.

There are a few edge cases. If values.xml holds several values of the same name, which `SetValues` can produce from repeated pairs, all of them are removed before the new one is added, so `GetValue` cannot keep returning a stale first match. The new value goes at the end, so the order of the other values is preserved. A missing folder is created just as `SetValues` creates it. Overload resolution is unambiguous: an int argument picks the DWORD overload, and a string or a null literal picks the string one.

A test should pin down three things. Setting one value leaves a sibling value readable unchanged. Setting an existing name twice leaves a single value with the latest content. An int written this way is read by a Mono program as a DWORD. The installer tests can then probably drop their repeated pairs when they only change `ServicePack`, but that is for those tests to decide.

@@ -3,12 +3,14 @@
  * TempFolder makes a new folder with a random name. Start launches a program under mono with its
  * output redirected and Run waits for it. SetValues and GetValue write and read the registry files
  * kept under the folder that Start passes as MONO_REGISTRY_PATH, so each test can have a registry
- * of its own.
+ * of its own. SetValue changes one value of a key and keeps the rest, and can write a DWORD as well
+ * as a string.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Tests
@@ -60,9 +62,7 @@
 
         public static void SetValues(string registry, string key, params string[] nameValues)
         {
-            // Only the LocalMachine hive is written. For example, SOFTWARE\Galtarix\Transformation
-            // becomes registry/LocalMachine/software/galtarix/transformation.
-            string folder = Path.Combine(registry, "LocalMachine", key.ToLowerInvariant().Replace('\\', '/'));
+            string folder = KeyFolder(registry, key);
             Directory.CreateDirectory(folder);
             // Arguments are read as name, value pairs, and an odd last name is dropped by the
             // integer division. The whole values.xml is rewritten, so the key's earlier values are
@@ -72,9 +72,47 @@
             File.WriteAllText(Path.Combine(folder, "values.xml"), "<values>" + string.Concat(values) + "</values>");
         }
 
+        /// <summary>
+        /// Sets one string value of the key. Unlike SetValues, the key's other values are kept.
+        /// </summary>
+        public static void SetValue(string registry, string key, string name, string value)
+        {
+            WriteValue(registry, key, name, "string", value);
+        }
+
+        /// <summary>
+        /// Sets one DWORD value of the key, which Mono reads back as an int. The key's other values
+        /// are kept.
+        /// </summary>
+        public static void SetValue(string registry, string key, string name, int value)
+        {
+            WriteValue(registry, key, name, "int", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        static void WriteValue(string registry, string key, string name, string type, string text)
+        {
+            string folder = KeyFolder(registry, key);
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "values.xml");
+            // An existing values.xml is read so that the key's other values survive, and every
+            // earlier value of the same name is replaced rather than repeated.
+            XElement values = File.Exists(file) ? XDocument.Load(file).Root : new XElement("values");
+            values.Elements("value").Where(v => (string)v.Attribute("name") == name).Remove();
+            values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", type), text));
+            // Written without a declaration or indentation, in the same form as SetValues writes.
+            File.WriteAllText(file, values.ToString(SaveOptions.DisableFormatting));
+        }
+
+        // Only the LocalMachine hive is written. For example, SOFTWARE\Galtarix\Transformation
+        // becomes registry/LocalMachine/software/galtarix/transformation.
+        static string KeyFolder(string registry, string key)
+        {
+            return Path.Combine(registry, "LocalMachine", key.ToLowerInvariant().Replace('\\', '/'));
+        }
+
         public static string GetValue(string registry, string key, string name)
         {
-            string file = Path.Combine(registry, "LocalMachine", key.ToLowerInvariant().Replace('\\', '/'), "values.xml");
+            string file = Path.Combine(KeyFolder(registry, key), "values.xml");
             if (!File.Exists(file))
                 return null;
             // Returns the first value with that name, or null when the key or the name is missing.
